The classifieds list is supposed to keep each row's icon at most 60 on a side. In practice that cap does little. The limit is given in raw pixels, so on dense screens the icon box is a fraction of the intended size. The ImageView is also never told to adjust its bounds, which the max width and height settings need before they take effect. A large remote icon can therefore stretch a row. The icon should be capped at 60 density-independent pixels on every screen, for fresh and recycled rows alike.

Today GetView finds the ImageView with the id nightLifebarsListImage and calls SetMaxHeight(60) and SetMaxWidth(60) on it. It then hands the URL to SetUrlDrawable. The comment above the calls says this caps the icon at 60 by 60 before the image loads. The two calls do not deliver that.

There are two causes. First, ImageView's max width and max height are only honoured when adjustViewBounds is true, and the code never turns it on. Unless the row layout happens to set it, which I would still have to check and should not rely on, the two calls are ignored. A remote icon then lays out at whatever size the view's own parameters and scale type allow. Second, both methods take pixels. Even when the cap does apply, 60 means 60 physical pixels. That is 60dp on a density 1.0 screen, 40dp on a density 1.5 screen and only 20dp on a density 3.0 screen. The same list looks different from device to device, and on modern phones the icon is tiny.

So the fix has two halves that serve one purpose: make the intended 60-unit cap real and consistent. I will express the limit in dp as a constant, IconMaxDp = 60. I will convert it to pixels once, using the activity's display density. GetView will then call SetAdjustViewBounds(true) before applying that pixel value as both the max height and the max width.

I compute the pixel value in the constructor and keep it in a field, iconMaxPx, rather than converting inside GetView. The density of the activity's screen does not change while the adapter lives, and GetView runs for every row on every scroll. This is not a cache of outside calls in the stock sense. It is simply the natural point where the context is first available, and it keeps GetView free of arithmetic. The conversion lives in a small private helper, DpToPx. It reads context.Resources.DisplayMetrics.Density, multiplies, adds 0.5 to round to the nearest pixel, and never returns less than 1. I chose plain multiplication over TypedValue.ApplyDimension because it needs no new namespace, and the result is the same for dp. The activity passed to the constructor is already stored in the context field, so the helper needs nothing new.

I considered setting a scale type as well. The layout probably already picks one, though, and overriding it in code would change how icons are cropped or fitted, which the task does not ask for. Turning on adjustViewBounds is what the max settings need. It also keeps the aspect ratio of the drawable, which suits an icon. Views are recycled, so all three setters stay inside GetView and run on every call. A recycled row then carries exactly the same cap as a freshly inflated one, in line with the file's rule that every call sets every field again.

Some worked values. On a density 2.0 screen today, the code asks for 60px, which is 30dp, and the request has no effect anyway without adjusted bounds. After the fix, DpToPx(60) gives (int)(60 × 2.0 + 0.5) = 120, and the icon is capped at 120 by 120 pixels, which is 60dp. On an ldpi screen with density 0.75, the result is (int)(45 + 0.5) = 45 pixels. On mdpi, density 1.0, it gives 60, the same number the old code used. The difference there is only that the cap now actually applies.

As for edge cases, the rounding adds 0.5 before truncation, so fractional densities such as 1.5 or 2.625 land on the nearest whole pixel: 90 and 158 respectively. The floor of one pixel guards the helper against a zero or tiny input. That cannot happen with the constant, but it keeps the helper honest. If contentIcon points at an image smaller than the cap, nothing changes: max sizes only limit, they never enlarge. If the image is larger, it is scaled down within the cap with its proportions kept.

Nothing else in the class has to move. Count, GetItem, GetItemId and GetItemAtPosition stay as they are. Callers build classifiedsList rows with contentIcon pointing at an icon on the file server and read contentID back through GetItemAtPosition when a row is clicked, and none of that changes. The constructor signature is the same, so the activity that creates the adapter with `this` and its row list compiles untouched.

The comments have to follow the code. The header summary should say the icon is capped at 60dp on each side, scaled by screen density. The comment over the image calls currently claims a 60 by 60 cap and must instead explain that the values are pixels derived from IconMaxDp and that adjusted bounds are required for them to apply. The new constant and field get one-line comments saying what unit each holds.

A test, or a manual check, should pin down a few things. On a density 2.0 device, an oversized remote icon, say 512 by 512, should render no larger than 120 by 120 pixels. On a density 1.0 device the cap should be 60 pixels. Scrolling a long list, so that rows are recycled, should never leave a row's icon at a different size from a freshly created row. The conversion helper itself can be checked directly: 60 at density 0.75, 1.0, 1.5 and 3.0 should give 45, 60, 90 and 180.

@@ -1,6 +1,7 @@
 /*
  * Binds classifiedsList rows to the nightLifebarsListRow layout: title, subtitle, an icon from
- * contentIcon and a distance field left empty. Views are recycled, so each call sets every field
+ * contentIcon and a distance field left empty. The icon is capped at 60dp on each side, converted
+ * to pixels for the screen's density. Views are recycled, so each call sets every field
  * and the background again. Rows alternate two colours by position. contentID and tempVar1 are not
  * shown; callers read them through GetItemAtPosition.
  */
@@ -28,14 +29,20 @@
 
     class customClassifiedsAdapter : BaseAdapter
     {
+        // Largest side of the row icon, in density-independent pixels.
+        const int IconMaxDp = 60;
+
         Activity context;
         List<classifiedsList> items;
+        // IconMaxDp converted to pixels for this screen; worked out once in the constructor.
+        int iconMaxPx;
 
         public customClassifiedsAdapter(Activity context, List<classifiedsList> items)
             : base()
         {
             this.context = context;
             this.items = items;
+            this.iconMaxPx = DpToPx(IconMaxDp);
         }
         public override int Count
         {
@@ -69,9 +76,12 @@
 
             //Image
             ImageView alogo = view.FindViewById<ImageView>(Resource.Id.nightLifebarsListImage);
-            // Caps the icon at 60 by 60 before the image is loaded into it.
-            alogo.SetMaxHeight(60);
-            alogo.SetMaxWidth(60);
+            // Caps the icon at IconMaxDp on each side before the image is loaded into it.
+            // SetMaxHeight and SetMaxWidth take pixels and are ignored unless the view adjusts
+            // its bounds, so all three are set on every call; a recycled row gets the same cap.
+            alogo.SetAdjustViewBounds(true);
+            alogo.SetMaxHeight(iconMaxPx);
+            alogo.SetMaxWidth(iconMaxPx);
             alogo.SetUrlDrawable(item.contentIcon);
 
             //No distance for classifieds
@@ -95,5 +105,16 @@
         {
             return items[position];
         }
+
+        /// <summary>
+        /// Converts density-independent pixels to pixels for the screen the activity is on,
+        /// rounding to the nearest pixel and never going below one.
+        /// </summary>
+        int DpToPx(int dp)
+        {
+            float density = context.Resources.DisplayMetrics.Density;
+            int px = (int)(dp * density + 0.5f);
+            return Math.Max(px, 1);
+        }
     }
 }
